A bubble fish that has been put to sleep can never be brought back. Sleeping hides the fish sprite, shows the sleep visual and clears the obstacle flag, and nothing reverses any of that. Resetting the block hides the sleep visual but never shows the fish sprite again. A sleeping fish also still reacts to arming, so it can add bubbles to the pending count while it looks asleep. A shot animation that ends after the fish was put to sleep shows the awake sprite on top of the sleep visual. We need a proper wake-up that restores the fish exactly.

Today the block has a one-way sleep. SetSleep deactivates the sprite renderer's GameObject, activates SleepObject and sets the attribute's isObstacle to false. No method turns the sprite back on or gives the attribute back its obstacle status. SetImage is the reset path, but it only deactivates SleepObject and ShootObject and sets the resting sprite. It never activates spriteRenderer.gameObject. So a slept fish that is reset through SetImage ends up showing nothing at all, and it stays a non-obstacle for good.

The block also has no record of being asleep, so the rest of its methods behave as if it were awake. The clearest case is SetState. Take a sleeping fish with BubbleFishIndex 1 while a bubble-collect goal of 10 is active, with 3 bubbles collected and 2 pending. The check compares 10 against 3 + 2. That is false, so makeBubbleCount rises by 2 to 4. If isFlag is clear, the fish then arms: it calls InitBlock, sets isReadyToShot and swaps in the ready sprite on a renderer whose GameObject is hidden. The player sees a sleeping fish, but the game has promised two more bubbles and treats the fish as ready to shoot.

The third problem is the shot coroutine. ShootAni hides the sprite, waits 1.5 seconds, and then unconditionally reactivates the sprite's GameObject. At the end of every shot, GameManager's SleepBubbleFishBlock may run, and it probably puts every fish to sleep, including ones still in the middle of their own shot. When such a fish's wait finishes, it turns its awake sprite back on while SleepObject is also active, so both visuals show at once.

All three problems come from the same missing piece: the block does not know whether it is asleep, and it has no way back from sleep. So I am adding a public isSleeping flag and a WakeUp method that is the exact inverse of SetSleep. The other methods consult the flag. That keeps the change inside this block's own job of switching between resting, ready and sleeping visuals.

To restore the obstacle state, WakeUp has to know what it was before sleeping. SetSleep always writes false, and I should not assume the value was true beforehand, because some layouts may place a fish that is not an obstacle. So SetSleep first stores the attribute's current isObstacle in a private field, wasObstacleBeforeSleep, and WakeUp writes that value back. I read it through GetComponent<HexaObject>().hexaObjectAttribute, the same path SetSleep already uses to write it, so no new dependency appears.

Storing the value raises a double-call hazard. If SetSleep runs twice, the second call would save false, which is the value the first call just wrote, and WakeUp would then restore false. Because GameManager probably sleeps fish in bulk, a repeated call is plausible. So SetSleep returns early when isSleeping is already set. For example, a fish with isObstacle true that is slept twice and woken once comes back with isObstacle true. Without the guard it would come back false.

WakeUp does the reverse of SetSleep. It clears isSleeping, deactivates SleepObject, reactivates the sprite's GameObject and calls InitBubbleFishBlock to show the resting sprite, then restores isObstacle. It does nothing when the fish is not asleep, so callers can call it freely. I leave isReadyToShot, isTwiceBubble and makeBubbleCount alone. SetSleep does not touch them today, so WakeUp should not pretend to undo anything there.

I considered making SetImage the only way back, since it is already the reset path. But SetImage also rereads modeIndex, changes the facing and starts the half-second isFlag lock. Those are side effects a simple wake-up should not have. Instead, SetImage calls WakeUp at its start when the fish is asleep. The reset then also fixes the hidden-sprite problem and the lost obstacle state, and the rest of SetImage runs exactly as before. For a fish that was never slept, the new check is false and SetImage behaves as it does today.

In SetState, the new first step returns immediately when isSleeping is set. A sleeping fish then neither arms nor raises makeBubbleCount. It also no longer sets needToBubbleFishSleep when the goal is already covered. That is deliberate: the flag exists to put fish to sleep, and this one already is. In the example above, makeBubbleCount stays at 2 and the fish keeps showing its sleep visual, instead of promising bubbles it will never visibly shoot. For awake fish, SetState is unchanged, including the existing quirk that the pending count is raised before the isFlag check. Its comment stays accurate.

In ShootAni, the sprite is reactivated after the wait only if the fish is not asleep at that moment. ShootObject is still switched off in every case, and the needToBubbleFishSleep hand-off that follows keeps its order. For the fish whose shot triggered the sleep, the order is already sprite on, then SleepBubbleFishBlock, so it behaves as before. Only a fish slept while its shot was still playing now keeps SleepObject alone on screen.

One case I leave as it is: ShootAnimation started on a fish that is already asleep. GameManager probably only starts the animation on the block that began the shot, and that block was ready and therefore awake. Guarding it would change what GameManager gets for a call it makes today, so I avoid that.

Callers keep working. GameManager's calls to ShootBubble and ShootAnimation keep their signatures and behaviour for awake fish. SetSleep keeps its name and no-argument shape. The new public members are additions only. The header comment at the top of the class describes the block's life cycle, so I extend it to mention sleeping, waking, and what SetState and SetImage do with a sleeping fish. The comment inside SetSleep about no longer counting as an obstacle stays true.

A test should cover these cases. Sleep followed by wake restores the sprite's active state, hides SleepObject and gives back the original isObstacle, both when it was true and when it was false. A second SetSleep before waking does not overwrite the saved value. SetState on a sleeping fish leaves makeBubbleCount, isReadyToShot and needToBubbleFishSleep untouched. SetImage on a slept fish leaves the sprite visible with the resting image and isSleeping cleared. When SetSleep is called during the 1.5-second shot wait, the sprite stays hidden after the coroutine finishes and ShootObject is still turned off.

WakeUp is a state toggle, so the isFlag lock does not apply to it. The lock only guards re-arming in SetState, and SetState handles the sleeping case before it reaches the lock. Waking a fish therefore does not make it ready. It returns to the resting sprite and waits for the next SetState, just as a freshly reset fish does after its half-second lock clears.

@@ -4,6 +4,8 @@
  * bubble count when a bubble-collect goal is active. ShootBubble disarms it and passes the bubble
  * amount on. ShootAnimation plays the shot visual and may call GameManager.SleepBubbleFishBlock.
  * isFlag acts as a half-second lock, so SetState will not arm the block again while it is set.
+ * SetSleep swaps the sprite for SleepObject and WakeUp undoes it. While the fish is asleep,
+ * SetState does nothing, and SetImage wakes the fish before resetting it.
  */
 using UnityEngine;
 using UniRx;
@@ -29,9 +31,24 @@
     /// set.
     /// </summary>
     public bool isTwiceBubble;
+    /// <summary>
+    /// True between SetSleep and WakeUp. While it is set the fish shows SleepObject instead of
+    /// its sprite and SetState will not arm it.
+    /// </summary>
+    public bool isSleeping;
+    /// <summary>
+    /// The attribute's isObstacle value saved by SetSleep so that WakeUp can put it back.
+    /// </summary>
+    bool wasObstacleBeforeSleep;
 
     public void SetImage(int directionIndex)
     {
+        // A fish that was put to sleep is woken first so its sprite and obstacle state come back.
+        if (isSleeping)
+        {
+            WakeUp();
+        }
+
         isFlag = true;
         isReadyToShot = false;
         isTwiceBubble = false;
@@ -65,6 +82,12 @@
 
     public void SetState()
     {
+        // A sleeping fish neither arms nor promises bubbles until WakeUp is called.
+        if (isSleeping)
+        {
+            return;
+        }
+
         if (Singleton<GoalManager>.Instance.hasBubbleCollect && isReadyToShot == false)
         {
             // If current bubbles plus those already promised cover the goal, the fish is flagged
@@ -128,12 +151,41 @@
 
     public void SetSleep()
     {
+        // Sleeping twice would overwrite the saved obstacle state with false, so a second call is
+        // ignored.
+        if (isSleeping)
+        {
+            return;
+        }
+
+        isSleeping = true;
+        wasObstacleBeforeSleep = GetComponent<HexaObject>().hexaObjectAttribute.isObstacle;
+
         spriteRenderer.gameObject.SetActive(false);
         SleepObject.SetActive(true);
         // A sleeping fish stops counting as an obstacle on its attribute.
         GetComponent<HexaObject>().hexaObjectAttribute.isObstacle = false;
     }
 
+    /// <summary>
+    /// Reverses SetSleep: hides SleepObject, shows the resting sprite again and gives the
+    /// attribute back the isObstacle value it had before sleeping. Does nothing when the fish is
+    /// not asleep.
+    /// </summary>
+    public void WakeUp()
+    {
+        if (isSleeping == false)
+        {
+            return;
+        }
+
+        isSleeping = false;
+        SleepObject.SetActive(false);
+        spriteRenderer.gameObject.SetActive(true);
+        InitBubbleFishBlock();
+        GetComponent<HexaObject>().hexaObjectAttribute.isObstacle = wasObstacleBeforeSleep;
+    }
+
     public void ShootAnimation()
     {
         StartCoroutine("ShootAni");
@@ -146,7 +198,12 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        spriteRenderer.gameObject.SetActive(true);
+        // A fish put to sleep while the shot was playing keeps its SleepObject; only the shot
+        // visual is hidden.
+        if (isSleeping == false)
+        {
+            spriteRenderer.gameObject.SetActive(true);
+        }
         ShootObject.SetActive(false);
 
         // After the 1.5-second shot visual, a sleep request left by SetState is consumed once and
